Running off the edge of a platform and pressing jump a moment too late does nothing. The controller only honours a jump in a physics step where it still counts the player as grounded, so a press that comes just after the feet leave the ledge is lost and the player drops. Platforms in these levels are narrow, and on touch buttons this feels like the jump was eaten. Levels should be able to allow a short, configurable grace period after leaving the ground during which a jump still works. It must stay off by default so existing levels play exactly as before.

In FixedUpdate, jumping lives entirely inside the `if (onGround)` branch. When `jump` is true there, `onGround` is cleared and `jumpValue` is added to `velo.y`. Outside that branch the only thing that happens is that the x velocity is kept. So whether a jump works depends on what `onGround` says in that exact step.

`onGround` is a fragile flag. OnCollisionStay resets it to false for every touching collider and sets it to true only when a contact lies low enough under the player. OnCollisionExit clears it as soon as `collisionCount` drops to zero. Once the last contact point slides off a ledge, the very next FixedUpdate sees `onGround` false and ignores the jump input completely. The player has to press jump in the last grounded step or earlier, which is a very tight window on narrow platforms. It is worse with the touch buttons, because the press is sampled only once per physics step.

There is a second, quieter case. The comment on OnCollisionStay says only the last collider processed in a step decides the values. If the player stands on a floor and also touches a wall, and the wall happens to be processed last, `onGround` ends up false for that step even though the feet are on the ground. A jump pressed in that step is dropped as well.

The usual remedy is a grace period, often called coyote time. The controller remembers when it last had ground under it, and it accepts a jump while airborne if that moment is recent enough. I plan a public float `jumpGraceTime` in seconds, next to the other tuning fields, so it shows up in the inspector like `edgePushFactor` and `maxEdgePush`. I also plan a private `lastGroundedTime` that starts at `float.NegativeInfinity`, meaning no grace jump is available.

The natural place to record ground contact is where `onGround = true` is already set in OnCollisionStay. I store `Time.time` there. Because this happens inside the contact check and is never reset by the per-collider reset at the top of OnCollisionStay, a floor collider processed before a wall still leaves a fresh timestamp. That also smooths over the wall case above. I considered stamping the time in OnCollisionExit instead, but that clears `onGround` only when every contact ends. It would miss the case where the player is still touching something, such as a wall, but has nothing underneath.

The check itself goes into a small private helper, `WithinJumpGrace`. It returns false when `jumpGraceTime` is zero or negative, and otherwise compares `Time.time - lastGroundedTime` against `jumpGraceTime`. The explicit early return for zero matters. With a strict off switch, the default of 0 can never open a window, whatever the step timing. With `lastGroundedTime` at negative infinity the difference is positive infinity, so the comparison is false without any special case.

In FixedUpdate, the existing `if (onGround)` block gets an `else if (jump && WithinJumpGrace())` branch after it. The grounded path is left exactly as it is. Horizontal control, the grounded jump and the edge push still run only when `onGround` is true, so the comment saying that horizontal control and edge push apply only while grounded remains correct. The grace branch touches only the vertical velocity. Through the grace branch, a player who has run off a ledge keeps their x velocity, as every airborne player does today.

For the grace jump, I set `velo.y` to `Mathf.Max(velo.y, 0) + jumpValue` rather than adding to the current value. By the time the jump comes in, gravity has already pulled the player downward a little. Adding `jumpValue` to a negative speed would give a noticeably weaker jump than a grounded one, and the grace period would feel unreliable. A grounded player's vertical speed is around zero anyway, so the clamp brings the grace jump to about the same strength. I keep the grounded line as `velo.y += jumpValue` so nothing changes there.

Double jumps are the main risk. Without care, a player could jump from the ground and then, while still inside the window, trigger a second jump through the grace branch. So the grounded jump sets `lastGroundedTime` to negative infinity next to the existing `onGround = false` line. The grace branch does the same, so one grace period yields at most one jump. If the physics step after a grounded jump still reports contact, OnCollisionStay restamps the time and sets `onGround` true again. That is the existing grounded behaviour and the grace period adds nothing to it.

Respawning also needs attention. The Kill branch of OnTriggerEnter teleports the player to `respawn.position` and zeroes both velocities. If the player had touched ground shortly before falling into a kill zone, the timestamp could still be fresh after the teleport. The player could then jump in mid-air at the respawn point. Resetting `lastGroundedTime` there, right after the velocities are cleared, prevents that. The goal path needs nothing: it disables the collider and FixedUpdate keeps running, but reaching the goal happens via a trigger, and the player is drifting with gravity off anyway.

A worked example helps. Say a level sets `jumpGraceTime` to 0.1, the last step with a ground contact ran at time 3.00, and jump is pressed in the FixedUpdate at 3.04 with the player moving down at -0.4. Today `onGround` is false, the jump is ignored and the velocity stays at -0.4. With the grace period, 3.04 - 3.00 = 0.04 is within 0.1, so `velo.y` becomes 0 + `jumpValue` and the timestamp is cleared. If the press instead comes at 3.12, the gap of 0.12 exceeds 0.1 and the player falls as before.

With the default of 0, `WithinJumpGrace` returns false straight away. Every level that does not set the field behaves identically to today, including the edge-push scenario where `edgePushFactor` is raised to 100. The new branch is reached only when `onGround` is false, so it cannot interfere with the edge push, which lives inside the grounded block. `jumpGraceTime` is the only name users need to know. The stamp and the helper stay private.

A test should set `jumpGraceTime`, walk the player off a ledge and press jump within the window, then expect a positive vertical velocity. A press after the window should leave the player falling. A grounded jump followed by another press inside the window should not add a second boost. After a Kill respawn, no mid-air jump should be possible. A final case with the field left at 0 should show that walking off a ledge and pressing jump behaves exactly as it does now.

@@ -17,6 +17,18 @@
     public float maxEdgePush = 5.0f;
     private bool onGround;
 
+    /// <summary>
+    /// Seconds after losing ground contact during which a jump is still accepted, so a press
+    /// just after running off a ledge is not lost. Zero turns the grace period off.
+    /// </summary>
+    public float jumpGraceTime = 0;
+
+    /// <summary>
+    /// Time.time of the last physics step that found ground under the player;
+    /// NegativeInfinity when no grace jump may be taken.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
     public float goalAnimationFactor = 1.0f;
 
     public Transform respawn;
@@ -77,6 +89,8 @@
                 // Clearing motion keeps falling speed from carrying over after respawn.
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
+                // A teleport is not walking off a ledge, so no grace jump is left over.
+                lastGroundedTime = float.NegativeInfinity;
             }
         }
     }
@@ -117,6 +131,9 @@
             if (contact.point.y <= (transform.position.y - angleOffset))
             {
                 onGround = true;
+                // Not reset per collider, so a floor processed before a wall still counts for
+                // the jump grace period.
+                lastGroundedTime = Time.time;
                 float deltaX = contact.point.x - transform.position.x;
                 // A contact directly below the centre (deltaX 0) sets both edges, counting as
                 // fully supported.
@@ -162,6 +179,19 @@
         }
     }
 	
+    /// <summary>
+    /// True while an airborne player may still jump because ground contact was lost
+    /// no longer than jumpGraceTime ago.
+    /// </summary>
+    private bool WithinJumpGrace()
+    {
+        if (jumpGraceTime <= 0)
+        {
+            return false;
+        }
+        return Time.time - lastGroundedTime <= jumpGraceTime;
+    }
+
 	void FixedUpdate () {
         float horizontal = 0;
         // vertical = jump, basically.
@@ -248,6 +278,8 @@
             {
                 // prevent double jumping
                 onGround = false;
+                // Also closes the grace period, so the same jump cannot be repeated in the air.
+                lastGroundedTime = float.NegativeInfinity;
                 velo.y += jumpValue;
             }
 
@@ -274,6 +306,13 @@
                 velo.x += push;
             }
         }
+        else if (jump && WithinJumpGrace())
+        {
+            // Grace jump just after running off a ledge. Downward speed picked up since leaving
+            // the ground is dropped so the jump is about as strong as a grounded one.
+            lastGroundedTime = float.NegativeInfinity;
+            velo.y = Mathf.Max(velo.y, 0) + jumpValue;
+        }
 
         rigidbody.velocity = velo;
 
